Loading the helpdesk settings puts values to use before they are ready. The shared account address lists are emptied first and refilled while each mail account is still being worked through, so an exception halfway leaves them partial beside the old account list. The mail pass starts before the closed-ticket reply state and the mail IP switch are read. The attachments folder, default language and timeout are briefly stored in raw form. Account data should change only once every account is done, those three values should appear only in final form, and the mail pass should come last.

StartSettingsAsync writes straight into helpdeskConfig as it goes. That object is not private to this method: MailProcessingJob passes a helpdeskConfig into the HelpdeskManager constructor, and the polling part of the manager awaits StartSettingsAsync itself. So I have to assume that a load can run while the configuration is already in use, and that whatever the method leaves behind after a failure is what the rest of the helpdesk works with until the next successful load.

The worst case is the account section. It calls Clear on AccountsEmail, AccountsAliasEmail and AccountsIncomingOutgoingEmail before the loop over HtblEmailAccounts begins, and then adds to them once per account. The work done per account probably includes contacting a mail server, so the lists can sit empty or half filled for as long as that takes. DefaultAccount is also assigned inside the loop, whereas Accounts is assigned only after it. These five members describe one thing and change at three different moments.

An example shows the effect. Say there are accounts A, B and C, A is the default and works, and handling B throws. Today the three address lists hold only A's entries, DefaultAccount already points to the newly mapped A, and Accounts still holds the list from the previous load. The exception ends in the outer catch, which logs "Error starting Helpdesk settings" and goes no further, so nothing repairs the mix. With the new order, B throws before anything shared has been touched, and all five members keep what the previous load gave them.

I solve this with two passes. The loop over the cached accounts only collects: each mapped EmailAccount goes into a local list together with whether it is usable and whether it is the default. When the loop is through, one private method, ApplyLoadedAccounts, clears the shared lists, fills them and sets DefaultAccount and Accounts. That method awaits nothing and does only string and list work, so the time in which the lists are incomplete shrinks to a short in-memory step.

The obvious alternative is to build three replacement lists and assign them. I decide against it because the present code only ever clears and adds to those members; whether they can be assigned, and what collection type they are, still has to be checked. Keeping Clear and Add works with whatever they are. The price is that the swap is not strictly atomic for a reader on another thread, and an account whose Address or user name is null would still throw inside the second pass, after the clearing. Both are true today as well, over a much longer stretch.

The rules for what goes into the lists must not move. An account address is compared with the aliases gathered so far, not with the other addresses, and since accounts are processed in order, only the aliases of earlier accounts count. The alias check compares the stored Email as it stands with the lower-cased, trimmed candidate. I keep both comparisons and the order exactly, and only put the normalised text into a local variable so that it is not computed repeatedly. Whether those comparisons are ideal is a separate question that this change should not answer on the quiet.

The two user name checks are the same code twice, so in the second pass they become a small inner loop over the incoming and then the outgoing name. The check runs freshly for each name, so an account that uses one name for both directions still contributes a single entry, as now.

For the default account, the loop today overwrites DefaultAccount whenever it meets a usable account flagged as default, so the last one wins, and null is stored when there is none. LastOrDefault over the collected entries gives the same answer: the element type is a value tuple, so with no match its Email is null. I still read account.Default only for accounts without an incoming or outgoing error, by placing it behind the usable flag in a short-circuiting expression.

The second problem is the position of ProcessEmailsAsync. It is awaited right after SpecialRules is assigned, and only afterwards does the method read replyclosedticket from settings_servicedesk and settle ShouldGetMailIpAdress. On the first load, the mail pass therefore runs before those values have been read; on later loads it runs with the previous ones. Whether the pass consults each of them still has to be checked, but handling a reply to a closed ticket probably depends on exactly such a setting. I move the call to the end of the mail server section, after the app setting has been handled.

That move has a consequence in each direction. If the mail pass throws, the settings that used to come after it are now already loaded, which is better than today. If one of those later reads throws, the mail pass does not run in that call, whereas today it would already have finished. I accept this, because processing mail with settings that failed to load is the very thing I want to avoid. The method still completes only after the pass has ended, so the awaiting polling code sees no difference in that respect.

The third group is three values that are stored raw and corrected in place. For a timeout column of 30, Timeout is first 30 and then 30000; for 0 it is first 0 and then 3000. A reader that catches the first write gets a number a thousand times too small. With the new lines the raw number lives in a local and Timeout is written once, as 30000 or 3000. DefaultLanguage has the same shape: a stored 0 is visible as 0 before it becomes 1, and now only the 1 is ever written.

The attachments folder goes through up to three writes. With a custom folder of D:\files it is first D:\files and then D:\files\, and code that appends a file name in between would build a wrong path. With a blank custom folder it is blank for a moment before the default takes over. I start a local from DefaultAttachmentsFolder, override it when UseCustomFolder is set, fall back to the default if it is blank, and store the result once with its trailing backslash. The explicit else branch disappears because the starting value already covers it, and the final value is the same in every case.

I leave the outer try and catch alone. A failing account still ends the whole load and is logged as before; making accounts independent of one another would change which settings load after a failure, and that deserves its own decision. The signature of StartSettingsAsync stays as it is, so the call that passes folderConnecter and dateTimeService needs no change.

Tests should pin down the failure case first: fill the address lists, let the second of several accounts throw, and assert that the lists, DefaultAccount and Accounts are all unchanged. Next comes a successful load with a shared alias, one name for both directions and two usable defaults, where the last default must win. A third test should record the configuration at the moment the mail pass starts and find the closed-ticket state and the IP switch already set. Finally, timeouts of 0 and 30, language 0, and blank, slashless and slash-ended folders should produce the same final values as today.

@@ -28,11 +28,8 @@
             {
                 Logger.LogSection(LogSection.Rebex, LogLevel.Debug4, "Building EmailSettings...", LoggingType.Log);
 
-                var list = new List<EmailAccount>();
-                var defaultFound = false;
-                helpdeskConfig.AccountsEmail.Clear();
-                helpdeskConfig.AccountsAliasEmail.Clear();
-                helpdeskConfig.AccountsIncomingOutgoingEmail.Clear();
+                // Collect every account first, the shared configuration is only touched once all of them are done.
+                var loadedAccounts = new List<(EmailAccount Email, bool Usable, bool IsDefault)>();
 
                 foreach (var account in scanConfig.HtblEmailAccounts.GetData())
                 {
@@ -46,46 +43,11 @@
                     }
                     var email = MapEmailAccount(account, incomingError, outgoingError);
 
-                    if (!string.IsNullOrWhiteSpace(email.Address.ToLowerInvariant().Trim()) && helpdeskConfig.AccountsAliasEmail.All(e => e.Email != email.Address.ToLowerInvariant().Trim()))
-                    {
-                        helpdeskConfig.AccountsEmail.Add(email.Address.ToLowerInvariant().Trim());
-                    }
-
-                    foreach (var em in email.Aliases)
-                    {
-                        if (!string.IsNullOrWhiteSpace(em.Email.ToLowerInvariant().Trim()) && helpdeskConfig.AccountsAliasEmail.All(e => e.Email != em.Email.ToLowerInvariant().Trim()))
-                        {
-                            helpdeskConfig.AccountsAliasEmail.Add(em);
-                        }
-                    }
-
-                    if (helpdeskConfig.AccountsIncomingOutgoingEmail.All(e => e != email.UsernameIncoming.ToLowerInvariant()))
-                    {
-                        helpdeskConfig.AccountsIncomingOutgoingEmail.Add(email.UsernameIncoming.ToLowerInvariant());
-                    }
-
-                    if (helpdeskConfig.AccountsIncomingOutgoingEmail.All(e => e != email.UsernameOutgoing.ToLowerInvariant()))
-                    {
-                        helpdeskConfig.AccountsIncomingOutgoingEmail.Add(email.UsernameOutgoing.ToLowerInvariant());
-                    }
-
-                    if (incomingError == EmailError.NoError && outgoingError == EmailError.NoError)
-                    {
-                        list.Add(email);
-
-                        if (account.Default.FixDbNull<bool>())
-                        {
-                            helpdeskConfig.DefaultAccount = email;
-                            defaultFound = true;
-                        }
-                    }
-                }
-
-                if (!defaultFound)
-                {
-                    helpdeskConfig.DefaultAccount = null;
-                }
-                helpdeskConfig.Accounts = list;
+                    var usable = incomingError == EmailError.NoError && outgoingError == EmailError.NoError;
+                    loadedAccounts.Add((email, usable, usable && account.Default.FixDbNull<bool>()));
+                }
+
+                ApplyLoadedAccounts(loadedAccounts);
             }
 
             Logger.LogSection(LogSection.Rebex, LogLevel.Debug4, "Retrieved Accounts. Loading Common Settings...", LoggingType.Log);
@@ -106,29 +68,24 @@
                     helpdeskConfig.ClientsAddEmail = dataRow["clientsAddEmail"].FixDbNull<bool>();
                     helpdeskConfig.UseCustomFolder = dataRow["useCustomFolder"].FixDbNull<bool>();
                     helpdeskConfig.DisableNoteEmails = dataRow["disableNoteEmails"].FixDbNull<bool>();
+
+                    var attachmentsFolder = helpdeskConfig.DefaultAttachmentsFolder;
                     if (helpdeskConfig.UseCustomFolder)
                     {
-                        helpdeskConfig.AttachmentsFolder = dataRow["attachmentsfolder"].ToString()!.FixDbNull().Trim();
+                        attachmentsFolder = dataRow["attachmentsfolder"].ToString()!.FixDbNull().Trim();
                         helpdeskConfig.FolderLogin = dataRow["folderlogin"].FixDbNull();
                         if (dataRow["encryption_hash"].FixDbNullInt() == scanConfig.CredentialEncryptionHash)
                         {
                             helpdeskConfig.FolderPass = scanConfig.CredentialEncryption.DecodePassword(dataRow["folderpass"].FixDbNull(), dataRow["encryption_hash"].FixDbNullInt()).StringToSecureString();
                         }
                     }
-                    else
-                    {
-                        helpdeskConfig.AttachmentsFolder = helpdeskConfig.DefaultAttachmentsFolder;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(helpdeskConfig.AttachmentsFolder))
-                    {
-                        helpdeskConfig.AttachmentsFolder = helpdeskConfig.DefaultAttachmentsFolder;
-                    }
-
-                    if (!helpdeskConfig.AttachmentsFolder.EndsWith('\\'))
-                    {
-                        helpdeskConfig.AttachmentsFolder += @"\";
-                    }
+
+                    if (string.IsNullOrWhiteSpace(attachmentsFolder))
+                    {
+                        attachmentsFolder = helpdeskConfig.DefaultAttachmentsFolder;
+                    }
+
+                    helpdeskConfig.AttachmentsFolder = attachmentsFolder.EndsWith('\\') ? attachmentsFolder : attachmentsFolder + @"\";
                 }
             }
 
@@ -151,11 +108,8 @@
                     if (dataTable3.Rows.Count > 0)
                     {
                         var dataRow3 = dataTable3.Rows[0];
-                        helpdeskConfig.DefaultLanguage = dataRow3["language"].FixDbNullInt();
-                        if (helpdeskConfig.DefaultLanguage == 0)
-                        {
-                            helpdeskConfig.DefaultLanguage = 1;
-                        }
+                        var language = dataRow3["language"].FixDbNullInt();
+                        helpdeskConfig.DefaultLanguage = language != 0 ? language : 1;
                     }
                 }
 
@@ -179,8 +133,8 @@
                         helpdeskConfig.FooterType = (FooterTypeEnum)dataRow4["footertype"].FixDbNullInt();
                         helpdeskConfig.Divider = dataRow4["regexdivider"].FixDbNull();
                         helpdeskConfig.DividerRegex = dataRow4["dividerregex"].FixDbNull();
-                        helpdeskConfig.Timeout = dataRow4["timeout"].FixDbNullInt();
-                        helpdeskConfig.Timeout = helpdeskConfig.Timeout != 0 ? helpdeskConfig.Timeout * 1000 : 3000;
+                        var timeoutSeconds = dataRow4["timeout"].FixDbNullInt();
+                        helpdeskConfig.Timeout = timeoutSeconds != 0 ? timeoutSeconds * 1000 : 3000;
                         if (!string.IsNullOrEmpty(dataRow4["interface_link_host_name"].FixDbNull()))
                         {
                             if (!dataRow4["interface_link_host_name"].FixDbNull().EndsWith('/'))
@@ -288,7 +242,6 @@
                 }
 
                 helpdeskConfig.SpecialRules = dictionary.Values.ToArray();
-                await ProcessEmailsAsync(folderConnecter, dateTimeService);
                 Logger.LogSection(LogSection.Rebex, LogLevel.Debug4, "Done. Getting Client Ticket State Settings...", LoggingType.Log);
                 using (var dataTable9 = DB.Instance.ExecuteDataset("SELECT replyclosedticket FROM settings_servicedesk WHERE timestamp_deleted IS NULL"))
                 {
@@ -321,6 +274,9 @@
                 {
                     helpdeskConfig.ShouldGetMailIpAdress = false;
                 }
+
+                // Keep this last: the mail pass must not start before all settings above are loaded.
+                await ProcessEmailsAsync(folderConnecter, dateTimeService);
             }
         }
         catch (Exception e) 
@@ -328,4 +284,45 @@
             Logger.Info(e, "Error starting Helpdesk settings");
         }
     }
+
+    /// <summary>
+    /// Replaces the mail accounts in the shared configuration with a completely loaded set.
+    /// Only does in-memory work, so the address lists are incomplete for as short as possible.
+    /// </summary>
+    private void ApplyLoadedAccounts(List<(EmailAccount Email, bool Usable, bool IsDefault)> loadedAccounts)
+    {
+        helpdeskConfig.AccountsEmail.Clear();
+        helpdeskConfig.AccountsAliasEmail.Clear();
+        helpdeskConfig.AccountsIncomingOutgoingEmail.Clear();
+
+        foreach (var (email, _, _) in loadedAccounts)
+        {
+            var address = email.Address.ToLowerInvariant().Trim();
+            if (!string.IsNullOrWhiteSpace(address) && helpdeskConfig.AccountsAliasEmail.All(e => e.Email != address))
+            {
+                helpdeskConfig.AccountsEmail.Add(address);
+            }
+
+            foreach (var alias in email.Aliases)
+            {
+                var aliasAddress = alias.Email.ToLowerInvariant().Trim();
+                if (!string.IsNullOrWhiteSpace(aliasAddress) && helpdeskConfig.AccountsAliasEmail.All(e => e.Email != aliasAddress))
+                {
+                    helpdeskConfig.AccountsAliasEmail.Add(alias);
+                }
+            }
+
+            foreach (var username in new[] { email.UsernameIncoming.ToLowerInvariant(), email.UsernameOutgoing.ToLowerInvariant() })
+            {
+                if (helpdeskConfig.AccountsIncomingOutgoingEmail.All(e => e != username))
+                {
+                    helpdeskConfig.AccountsIncomingOutgoingEmail.Add(username);
+                }
+            }
+        }
+
+        // The last usable default wins; without one the tuple is empty and the default account becomes null.
+        helpdeskConfig.DefaultAccount = loadedAccounts.LastOrDefault(a => a.IsDefault).Email;
+        helpdeskConfig.Accounts = loadedAccounts.Where(a => a.Usable).Select(a => a.Email).ToList();
+    }
 }
